`PgIsVerticalOperator.Builder` only knows about the operand. A caller that already holds the operator atom, for example one taken from parsed source, cannot hand it to the builder, and `Copy` always keeps the operator of the node being copied. Callers should be able to read and replace `Operator` on the builder, directly or through a slot as they can for the operand, both with and without an origin. They should also be able to copy a node with a different operator. Anyone who never chooses an operator must get the same nodes and exceptions as today.

The node has two children, `Operator` and `Expr`, but the builder has a single member field, `expr`. Its summary says so openly: the operator is never set there, a copy keeps the origin's `Operator`, and a fresh build passes only the operand and the comments to `PgEmit`. Half of the node is therefore out of reach for anyone who works through the builder.

The cause continues in `Copy`. It takes an optional `expr` and an optional token source, and it always passes the current `Operator` to `CreateIsVerticalOperator`. Even if the builder had a field for the operator, `BuildImpl` would have no way to pass it on, because the origin path is just `Origin.Copy(expr.GetValue(), CopyTrackerToken)`. So the builder and `Copy` have to change together.

The need is real because the operator is a value with its own identity, not a constant of the class. The parser creates this node from `ToAtom(op, PgOperators.AnyTopKey)`, so the operator comes from a token in the source text. Such an atom probably carries source information, and a rewriter that moves it from one tree to another should not have to swap it for whatever `PgEmit` creates.

I give the builder a second field, `Member<PgOperator>`, next to `Member<SqlExpr>`. The alternative is a plain `PgOperator` field, but the existing member type has a `SetValue` that receives the builder, and that is probably how a builder learns that it has been modified. With a plain field, changing only the operator could go unnoticed by the base class. This relies on `Member` accepting `PgOperator` as its type argument. The operator is already treated as an atom elsewhere in the node, so I expect that to hold, and compiling will settle it.

The constructor seeds the new field from `origin.Operator`, right beside the line that seeds `expr` from `origin.Expr`. Reading `Operator` on a builder with an origin then shows what the build will use. Without an origin the field stays unset and the property should read as null, which means that `PgEmit` chooses the operator. The setter rejects null with an `ArgumentNullException`, so an accidental null is caught at the assignment and does not quietly turn into the default operator.

For the slot I follow `GetExprSlot`, which returns a proxy through a ref-returning lambda. `GetOperatorSlot` does the same for the operator field, so code that edits members through proxies can treat both children alike. I do not add a nested-builder getter and setter for the operator, because an operator is replaced as a whole and I see no use for a builder behind it.

For copying I add a `Copy` overload with three required parameters: operator, operand and token source. I considered putting an optional operator parameter on the existing method, but placing it first would break positional calls, and placing it last would still change the compiled signature. Two required parameters would not be safe either, because `Copy(null, null)` could then match both overloads. With three required parameters, every call that passes zero, one or two arguments still binds to the existing method.

The existing `Copy` then delegates to the new overload with the current `Operator`. The null rule for the operand does not move: `expr ?? Expr` is still evaluated once, in the overload, and `TrackCopy` is still called once per copy. The overload applies the same rule to the operator, so null keeps the current one. This also preserves the result for an origin whose `Operator` is null, such as an error node: null reaches `CreateIsVerticalOperator` exactly as it does now.

Take a node with operator `A` and operand `e1`, and a builder created from it. If the caller sets `Expr` to `e2`, the present code calls `Origin.Copy(e2, CopyTrackerToken)`, which creates a node from `A` and `e2`. Under the new code the builder passes `A`, `e2` and the same token, and the resulting children are the same. If the caller sets `Operator` to `B` and leaves the operand alone, which is impossible today, the build creates a node from `B` and `e1`.

The path without an origin needs more care because of comments. `PgEmit.Instance.IsVerticalOperator` takes the operand and `Comments`, while `CreateIsVerticalOperator` is used here with only an operator and an operand. Calling the second method directly whenever an operator is set would drop the builder's comments without any warning. I therefore always build through `IsVerticalOperator` first, and only when an operator was chosen do I copy that node with the chosen operator.

With operand `e1` and no operator, the build returns the node from `IsVerticalOperator(e1, Comments)` directly, as it does today. With operand `e1` and operator `B`, the same call runs first and the result is then copied with `B`. I pass null for the operand in that copy, so the new node keeps whatever operand `PgEmit` placed in the first one. I also pass null for the token source, which is already the default for `Copy`, because the first node is only an intermediate that nobody needs to track.

Whether the comments of the first node reach the copy depends on `TrackCopy` and on how the base class stores comments. The origin path already relies on `Copy` alone, without passing `Comments`, so a copied node probably carries them. This still has to be checked, and it deserves a test of its own: a fresh builder with both a comment and an operator.

Error handling keeps its shape. The `try` still surrounds the call that evaluates the operand and invokes `PgEmit`, and an `ArgumentNullException` from it is still converted by `GetMissingMemberException`. The operator copy sits after that block, because by then the operand has been accepted and the operator is known to be non-null, so no missing member is left to report. A fresh builder with an operator but no operand therefore fails in the same way as one with neither.

Tests should pin down an origin build that changes only the operator, one that changes only the operand, and one that changes both. They should also cover a fresh build with and without an operator, a missing operand, a null assigned to `Operator`, and an edit made through the slot. For `Copy`, the existing forms should keep the operator, and the new overload should replace it or keep it when given null. Nothing checks that the supplied operator is the one this node stands for, so I say in the comments that this is up to the caller. The file header and the builder summary both describe an operand-only builder, so they have to be rewritten as well.

@@ -2,9 +2,10 @@
  * Defines a unary SQL expression node made of an operator and one operand, with constructors,
  * positional slot access, a factory, a serializer, a builder and copy and replace support.
  * Internal constructors reject null members, while the protected overloads pass values straight to
- * PgUnaryExpr. The Builder tracks only the operand and produces nodes either by copying its origin
- * or through PgEmit. The Serializer writes Operator then Expr and reads them back in that order.
- * Copy and Replace return new nodes built through PgEmit.
+ * PgUnaryExpr. The Builder tracks the operator and the operand and produces nodes either by copying
+ * its origin or through PgEmit; without an origin the operator is optional and PgEmit supplies it.
+ * The Serializer writes Operator then Expr and reads them back in that order.
+ * Copy and Replace return new nodes built through PgEmit, and Copy can swap either child.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -206,24 +207,28 @@
         }
 
         /// <summary>
-        /// Tracks only the operand. The operator is never set here: a copy keeps the origin's
-        /// Operator, and a fresh build passes only the operand and comments to PgEmit.
+        /// Tracks the operator and the operand. The operand is required. The operator is optional:
+        /// a builder with an origin starts from the origin's Operator, and a fresh build that sets
+        /// none gets the operator that PgEmit supplies.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<PgIsVerticalOperator>
         {
+            // Left unset in a builder without an origin until the caller chooses an operator.
+            private Member<PgOperator> @operator;
             private Member<SqlExpr> expr;
 
             #region Constructor
             /// <summary>
-            /// When given an origin, seeds expr from the origin's Expr, so a build with no changes
-            /// reproduces the same operand.
+            /// When given an origin, seeds both members from the origin's Operator and Expr, so a
+            /// build with no changes reproduces the same operator and operand.
             /// </summary>
             public Builder(PgIsVerticalOperator origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    @operator.Value = origin.Operator;
                     expr.Value = origin.Expr;
                 }
             }
@@ -231,6 +236,24 @@
 
             #region Properties
             public override int TypeId => PgConstants.IsVerticalOperator;
+
+            /// <summary>
+            /// Operator that the built node will carry. Without an origin it is null until it is
+            /// set, and null there means that PgEmit supplies the operator. Only null is rejected:
+            /// passing an operator that suits this node is up to the caller.
+            /// </summary>
+            public PgOperator Operator
+            {
+                get
+                {
+                    return @operator.Value;
+                }
+                set
+                {
+                    // A null here would otherwise silently fall back to the default operator.
+                    @operator.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Operator value can't be null."), this);
+                }
+            }
 
             public SqlExpr Expr
             {
@@ -262,29 +285,50 @@
             /// </summary>
             public MemberProxy<SqlExpr> GetExprSlot()
                 => CreateMemberProxy<Builder, SqlExpr>(this, (Builder builder) => ref builder.expr);
+
+            /// <summary>
+            /// Same kind of proxy for the operator field. The operator is replaced as a whole, so
+            /// it has no nested builder methods.
+            /// </summary>
+            public MemberProxy<PgOperator> GetOperatorSlot()
+                => CreateMemberProxy<Builder, PgOperator>(this, (Builder builder) => ref builder.@operator);
             #endregion
 
             #region BuildImpl
             /// <summary>
-            /// With an origin, copies it using the current operand and CopyTrackerToken, which
-            /// keeps the origin's Operator. Otherwise PgEmit builds a new node from the operand and
-            /// Comments, and any ArgumentNullException is converted by GetMissingMemberException.
+            /// With an origin, copies it using the current operator, the current operand and
+            /// CopyTrackerToken. Otherwise PgEmit builds a new node from the operand and Comments,
+            /// and any ArgumentNullException is converted by GetMissingMemberException. If an
+            /// operator was chosen, that new node is then copied with the chosen operator.
             /// </summary>
             protected override PgIsVerticalOperator BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(expr.GetValue(), CopyTrackerToken);
-                }
+                    return Origin.Copy(@operator.GetValue(), expr.GetValue(), CopyTrackerToken);
+                }
+
+                PgIsVerticalOperator node;
 
                 try
                 {
-                    return PgEmit.Instance.IsVerticalOperator(expr.GetValue(), Comments);
+                    node = PgEmit.Instance.IsVerticalOperator(expr.GetValue(), Comments);
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
+
+                var chosenOperator = @operator.GetValue();
+
+                if (chosenOperator == null)
+                {
+                    return node;
+                }
+
+                // The node above is only an intermediate that took in Comments, so its copy needs no
+                // token source. The null operand keeps the one PgEmit placed in it.
+                return node.Copy(chosenOperator, null, null);
             }              
             #endregion
         
@@ -301,14 +345,26 @@
         }
         
         /// <summary>
-        /// Operator is always kept, and a null expr means the current Expr is kept too. For
-        /// example, Copy() gives the same two children, while Copy(e) swaps in e. TrackCopy
-        /// registers the new node with the token source.
+        /// This overload always keeps Operator, and a null expr means the current Expr is kept too.
+        /// For example, Copy() gives the same two children, while Copy(e) swaps in e.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new PgIsVerticalOperator Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = PgEmit.Instance.CreateIsVerticalOperator(Operator, expr ?? Expr);
+            return Copy(Operator, expr, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another operator, another operand or both. A null child means the
+        /// current one is kept, so Copy(op, null, null) swaps only the operator. TrackCopy registers
+        /// the new node with the token source.
+        /// All three parameters are required on purpose: calls with fewer arguments always bind to
+        /// the overload above, even when they pass null literals.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgIsVerticalOperator Copy(PgOperator @operator, SqlExpr expr, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var node = PgEmit.Instance.CreateIsVerticalOperator(@operator ?? Operator, expr ?? Expr);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
